When the order detail page has nothing to show, it does not say why. A link without its cart id or order number gives a blank page. An unknown order, a signed-out visit and a failed read all still show the usual product heading. Visitors should be told which of these happened, and which part is missing when only one is. Parts with no rows should not appear at all. A failed delivery way lookup should blank only that name, not cut the section short. Orders that load fully must look as they do today.

The page writes its heading before it knows anything about the order. With od and on both present, msg gets the order number plus "所购商品信息:" and only then does BindData run. Whatever BindData finds or fails to find, that heading stands, so it promises a product list that may not follow.

BindData itself reports nothing back. It has two try blocks, one for MT_Order into productlist and one for MT_Cart into info, and both catch blocks are empty. A query that returns no rows and a query that throws therefore look the same to Page_Load. The missing-parameter case is quieter still: the condition has no else branch, so msg is never given any text there.

The root cause is that the outcome of each binding is thrown away. I want to keep it, one value per repeater, with three possibilities: rows were found, the query worked but gave none, or something threw. A plain boolean would merge the last two, and those call for different advice. An order that is not there will not appear on a retry, while a failed read may well work a minute later.

To tell found from empty I count the repeater's Items after DataBind instead of looking into the object that SqlHelper returns. That collection holds only data rows, not header or footer templates, so it answers the question the visitor cares about. It also leaves both query calls exactly as they are, including the first one's explicit connection string, which the second one does not pass.

I keep the two try blocks separate. Merging them would be shorter, but the present arrangement lets the product list survive a failure on the cart table, and that is worth having. It does mean the page can end up half filled, so the message has to be able to speak about each part on its own.

A bound repeater with no rows can still render its header and footer templates, which probably means an empty table frame under the heading. I hide a repeater only when its query succeeded with nothing in it. After an exception I leave it visible, because DataBind may have thrown partway and some rows may already be in place; today those are shown, and taking them away would be a loss. That is why the wording for a failure says the part could not be read completely, which is true whether nothing or only some of it came through.

Take od=12 and on=A100 for a signed-in user who has no rows under cart 12. Under the present lines both repeaters bind to nothing and msg reads "订单号A100所购商品信息:". Under the new ones both states are empty, both repeaters are hidden, and msg reads "没有找到订单号A100的信息，请从订单列表重新打开。". If rows exist in both tables, each notice is an empty string and the heading comes out unchanged, character for character.

Now take the same link where the product query works and the cart query throws. Today the visitor sees the heading and the products, with no hint that the rest of the order is absent. With the change msg becomes "订单基本信息未能完整读取，请稍后再试。订单号A100所购商品信息:". The notice goes in front because the heading ends in a colon and leads straight into the list; put after it, the notice would read as though it were the product information. When the products are the missing part there is no list to introduce, so the heading gives way to the order number followed by the notices.

A signed-out visitor needs separate treatment. Both queries filter on the userid cookie, which presumably comes out as 0 when it is absent, so nothing matches and "not found" would mislead somebody whose order is perfectly fine. I ask that visitor to sign in instead. I do this only after both queries come back empty, not before running them, so that any rows stored under user id 0 still display as they do now.

A link that lacks od or on never reaches the queries. There msg says the link is incomplete and points back to the order list. The member order list links here with both od and on, so ordinary navigation does not land in this branch; a trimmed or hand-typed address does. The two repeaters need no handling there, since nothing has bound them.

GetDeliveryName belongs to the same problem. It opens a reader with no catch around it, so a database error leaves the method. If the info template calls it, which is probably its purpose, that error surfaces inside info.DataBind, the catch in BindData takes it, and the section stops in the middle of a row. With the new states the visitor would then read that the order's basic information is incomplete, all because of one name. I catch the error in the method and return what it has, normally an empty string, so one blank name costs nothing else. I considered a visible placeholder there, but an id with no matching row already gives an empty string, and a second convention for the same field would be confusing. The admin order page has its own GetDeliveryName with a different signature and is not touched by this.

The call that adjusts the message sits in Page_Load, next to the heading it may replace, and BindData stays a public method without a return value that only fills the repeaters, hides the empty ones and records how that went. Each catch block sets its state explicitly instead of relying on the field's default, so calling BindData a second time cannot leave an old result behind. The order number goes through Server.HtmlEncode in the new messages just as it does in the heading. The block still runs only on first load, so postbacks behave as before.

Two comments stop being true and have to follow: the one in Page_Load saying msg stays empty without both values, and the file's opening description, which says GetDeliveryName lets database errors through. The remark beside the product query about exceptions also needs to mention that the outcome is recorded.

Tests should pin the heading of a complete order exactly, since that must not move. Beyond that I would cover a link without on, a signed-in user with an unknown cart id, the same address while signed out, and an order with rows in only one of the two tables, checking both the text and that the empty part does not render. The failure wording is harder to reach through the web; making the MT_Cart table unavailable in a test database would exercise it and show that the product list survives. If the delivery lookup can be made to fail on its own, the other header fields should still render in full.

@@ -2,10 +2,10 @@
  * Shows the lines and header of one order for the visitor whose user id is in the login cookie.
  * The query string gives the cart id (od) and the order number to display (on). On first load with
  * both present, BindData fills two repeaters from MT_Order and MT_Cart, each limited to that user
- * id and cart id. The other public methods turn stored ids and status codes into display text:
- * payment way, carrier, delivery way, picture path and shipping status. Most return an empty
- * string when their input is empty or their query fails, but GetDeliveryName lets database errors
- * through.
+ * id and cart id. A part without rows is hidden, and msg tells the visitor what is missing and
+ * why, also when the link itself lacks od or on. The other public methods turn stored ids and
+ * status codes into display text: payment way, carrier, delivery way, picture path and shipping
+ * status. Most return an empty string when their input is empty or their query fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +30,18 @@
         /// empty.
         /// </summary>
         public string username = string.Empty;
+
+        // What became of one part of the page when BindData tried to fill it.
+        private enum PartState
+        {
+            Failed,
+            Empty,
+            Found
+        }
+
+        private PartState productState;
+        private PartState infoState;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Util.GetStringToInt32(Util.GetCookie("userid")) > 0)
@@ -39,13 +51,18 @@
 
             if (!IsPostBack)
             {
-                // Both od and on must be present; without either, msg and both repeaters stay
-                // empty.
+                // Both od and on must be present; without either, no query runs and msg says that
+                // the link is incomplete.
                 if (!string.IsNullOrEmpty(Request["od"]) && !string.IsNullOrEmpty(Request["on"]))
                 {
                     // The order number is HTML-encoded before it goes into the label text.
                     msg.Text = "订单号" + Server.HtmlEncode(Request["on"]) + "所购商品信息:";
                     BindData();
+                    ShowLoadNotice();
+                }
+                else
+                {
+                    msg.Text = "链接不完整，请从订单列表重新打开该订单。";
                 }
             }
         }
@@ -57,14 +74,18 @@
             try
             {
                 // Filtering by the cookie's user id as well as the cart id limits the rows to
-                // orders of the signed-in user. Any exception leaves productlist unbound, and the
-                // page still renders.
+                // orders of the signed-in user. An exception is only recorded in productState, and
+                // the page still renders.
                 productlist.DataSource = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select * from MT_Order where o_UID=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and o_CartID=" + Util.GetStringToInt32(Request["od"]) + "", null);
                 productlist.DataBind();
-            }
-            catch
-            {
-            }
+                productState = productlist.Items.Count > 0 ? PartState.Found : PartState.Empty;
+            }
+            catch
+            {
+                productState = PartState.Failed;
+            }
+            // After a failure the repeater stays visible, since some rows may already be bound.
+            productlist.Visible = productState != PartState.Empty;
 
             try
             {
@@ -73,10 +94,59 @@
                 info.DataSource = SqlHelper.ExecuteDataSet("select * from  MT_Cart where cart_UID=" + Util.GetStringToInt32(Util.GetCookie("userid")) + " and cart_ID=" + Util.GetStringToInt32(Request["od"]) + "");
 
                 info.DataBind();
-            }
-            catch
-            {
-            }
+                infoState = info.Items.Count > 0 ? PartState.Found : PartState.Empty;
+            }
+            catch
+            {
+                infoState = PartState.Failed;
+            }
+            info.Visible = infoState != PartState.Empty;
+        }
+
+        /// <summary>
+        /// 根据读取结果调整提示文字
+        /// </summary>
+        private void ShowLoadNotice()
+        {
+            if (productState == PartState.Empty && infoState == PartState.Empty)
+            {
+                // Without a user id the filters match nothing, so a signed-out visitor is asked to
+                // sign in instead of being told that the order does not exist.
+                if (Util.GetStringToInt32(Util.GetCookie("userid")) > 0)
+                {
+                    msg.Text = "没有找到订单号" + Server.HtmlEncode(Request["on"]) + "的信息，请从订单列表重新打开。";
+                }
+                else
+                {
+                    msg.Text = "请先登录，再查看订单信息。";
+                }
+                return;
+            }
+
+            if (productState == PartState.Found)
+            {
+                // The heading leads into the product list, so a notice goes in front of it. With
+                // both parts found the notice is empty and the heading stays as it is.
+                msg.Text = GetPartNotice("订单基本信息", infoState) + msg.Text;
+            }
+            else
+            {
+                msg.Text = "订单号" + Server.HtmlEncode(Request["on"]) + "：" + GetPartNotice("所购商品信息", productState) + GetPartNotice("订单基本信息", infoState);
+            }
+        }
+
+        //单个部分的提示，正常时为空
+        private string GetPartNotice(string part, PartState state)
+        {
+            if (state == PartState.Empty)
+            {
+                return "没有找到" + part + "。";
+            }
+            if (state == PartState.Failed)
+            {
+                return part + "未能完整读取，请稍后再试。";
+            }
+            return string.Empty;
         }
 
         //支付方式
@@ -177,14 +247,22 @@
                 // string.
                 if (Util.GetStringToInt32(id) > 0)
                 {
-                    using (SqlDataReader reader = SqlHelper.ExecuteReader("select id,dname from MT_Delivery where id=" + Util.GetStringToInt32(id) + " and flag=1"))
+                    // A database error is caught here, so that it blanks this name only and does
+                    // not stop the binding of the section that shows it.
+                    try
                     {
-                        // If several rows match, the last one's dname wins; with no match the
-                        // result stays empty.
-                        while (reader.Read())
+                        using (SqlDataReader reader = SqlHelper.ExecuteReader("select id,dname from MT_Delivery where id=" + Util.GetStringToInt32(id) + " and flag=1"))
                         {
-                            result = reader[1].ToString();
+                            // If several rows match, the last one's dname wins; with no match the
+                            // result stays empty.
+                            while (reader.Read())
+                            {
+                                result = reader[1].ToString();
+                            }
                         }
+                    }
+                    catch
+                    {
                     }
                 }
             }
